A description typed for an attachment is held back for a second before it is stored, and nothing can hurry it. Closing the attachment page, starting an annotation or reverting one inside that second leaves the text waiting, so it can land late or on whichever attachment is current by then. Clearing the box does not stop an earlier text from being written afterwards either. We want waiting text stored as soon as the page is dismissed, and before annotating or reverting. Text that has been cleared or reset must never be written later. Ordinary typing keeps its delay.

The description setter feeds OnDescriptionChanging, which debounces. For non-empty text it cancels the previous token, starts Task.Delay with TextChangeDelay, and continues into OnDescriptionChangingAsync with the text captured in the lambda. TextChangeDelay starts at 1000, so a new text normally reaches the database about a second after the last keystroke. That suits typing, but the waiting text lives only inside the closure. No other part of the class can ask whether something is waiting, or write it early.

The second half of the problem is that OnDescriptionChangingAsync decides which attachment it writes to when it runs, not when the user types. It reads CurrentAttachment for the null check, for the object, for the SQL and again for the LocalChange. If the current attachment switches during the wait, the text goes to the new one. If it switches while the UPDATE is being awaited, the row and the logged change can even refer to different attachments, or the later read can meet a null.

The empty branch has a gap of its own. It saves at once but leaves the earlier delay running. Say the user types "ab" and clears the box 400 milliseconds later. Today the empty string is written at about 400, and at about 1000 the first delay completes and writes "ab" over it. The box is empty and the row says "ab".

The smallest thing that solves all of this is to keep the waiting text in a field, _pendingDescription, where null means nothing is waiting. Null is a safe marker because only non-empty text ever waits. SavePendingDescriptionAsync takes the value out and hands it to the existing OnDescriptionChangingAsync, so the SQL, the LocalChange and the upload stay in one place. The delay's continuation calls the same method, which means the timer and an early save compete for one value and whoever arrives second finds null.

I take the value with Interlocked.Exchange because the continuation probably runs on a pool thread while a command starts on the UI thread. A plain read followed by a clear would leave a small window in which both sides see the text and log the change twice. The exchange closes that window without a lock.

I consider simply shortening TextChangeDelay, but that only narrows the window and brings more writes and uploads while typing. Calling CancelAndResetToken from the commands is no better by itself: it stops the delayed save, and with it loses the text. With the field in place I do not need to cancel anything on an early save, since a delay that completes later has nothing left to take.

One overlap deserves a thought. If the delay for "a" has just completed when the user types "ab", the continuation may pick up "ab" from the field and store it sooner than a full second. The delay for "ab" then finds null and does nothing. The newest text is stored once, which is the result I want.

DismissAttachmentAsync pops the page first and saves afterwards, because the save may include an upload and I do not want closing the page to wait for the network. Suppose the user types "crack" and dismisses 200 milliseconds later. Today the write begins some 800 milliseconds after that; with the new lines it begins as soon as PopPageAsync returns, and the delay's later call is a no-op. A page left by some route other than this command still relies on the delay, as now.

ExecuteAnnotateAsync and RevertQuestionAttachment save first and act second, since both probably end with a different attachment being current. Annotation most likely copies the description onto the annotated attachment, so the current object needs the new text before that happens. In the revert, saving before BaseAttachmentId is translated keeps the copy's text off the attachment that is restored. The price is that these two can wait for an upload when text is pending, and an exception from that save would now stop the command. I accept that, because going ahead would put the text at risk again.

ResetDescriptiontValue blanks the description, and I expect it to be used when an attachment is deleted or replaced; SignatureQuestionViewModel also calls ImageCleanup, which probably leads there. Blanking the box while leaving text waiting would let the old words reach the next attachment, so the reset drops the waiting value as well. Here dropping is right and saving is not, since the user sees an empty description.

In OnDescriptionChangingAsync I hold the attachment in a local from the start and use it for the object, the SQL and the LocalChange. This covers a save that has already taken its text when a command begins: it finishes against the attachment it started with. Text typed while there is no attachment is still ignored once the delay completes, exactly as the null check does today. The null and "default" handling also stays as it is, and so does the upload condition.

Tests should use a short TextChangeDelay and count the LocalChange entries. Typing and then dismissing should give one entry, with no second one after the delay has passed. Typing "ab" and clearing should leave an empty description in the row once the delay is over. Typing and then reverting should leave the restored attachment's description untouched, and typing and then resetting should write nothing. Plain typing of "a" then "ab" should still store only "ab", after the usual wait.

@@ -38,9 +38,12 @@
 		private bool _hasBaseImage;
 		private ImageSource _thumbnailImageSource;
 		private ImageSource _imageSource;
+		// Description text still waiting out TextChangeDelay; null when nothing is waiting.
+		private string _pendingDescription;
 		/// <summary>
 		/// Milliseconds a non-empty description must stay unchanged before it is saved; each new
-		/// non-empty edit restarts the wait.
+		/// non-empty edit restarts the wait. Dismissing the attachment page, annotating and
+		/// reverting save a waiting description without sitting out the rest of it.
 		/// </summary>
 		protected int TextChangeDelay { get; set; } = 1000;
 		/// <summary>
@@ -143,7 +146,9 @@
         }
         /// <summary>
         /// Debounce: typing "a" then "ab" within TextChangeDelay cancels the first delay, so only
-        /// "ab" reaches the database. An empty or null value is saved immediately without any wait.
+        /// "ab" reaches the database. The waiting text is kept in _pendingDescription so that
+        /// SavePendingDescriptionAsync can also store it early. An empty or null value is saved
+        /// immediately without any wait, and drops any text that was still waiting.
         /// </summary>
         private void OnDescriptionChanging(string newValue)
         {
@@ -151,15 +156,18 @@
 	        if (!string.IsNullOrEmpty(newValue))
 	        {
                 CancelAndResetToken();
+                _pendingDescription = newValue;
 
                 // OnlyOnRanToCompletion keeps a cancelled delay from running the save; the
                 // returned task is not awaited.
                 Task.Delay(TextChangeDelay, TokenSource.Token)
-					.ContinueWith(t => OnDescriptionChangingAsync(newValue), TaskContinuationOptions.OnlyOnRanToCompletion)
+					.ContinueWith(t => SavePendingDescriptionAsync(), TaskContinuationOptions.OnlyOnRanToCompletion)
 					.ConfigureAwait(false);
 			}
 	        else
 	        {
+		        // A delay that is still running finds nothing to save when it completes.
+		        _pendingDescription = null;
 		        OnDescriptionChangingAsync(newValue).ConfigureAwait(false);
 	        }
         }
@@ -171,21 +179,24 @@
         /// </summary>
         private async Task OnDescriptionChangingAsync(string newValue)
         {
-	        if (CurrentAttachment == null)
+	        // Held in a local because CurrentAttachment can be switched or cleared while the
+	        // writes below are awaited; the row and the LocalChange must name the same attachment.
+	        Attachment attachment = CurrentAttachment;
+	        if (attachment == null)
 	        {
 		        return;
 	        }
 
 	        // A null description becomes the "default" placeholder on the object and in the
 	        // LocalChange, while the SQL parameter receives newValue itself.
-	        CurrentAttachment.Description = newValue ?? defaultDescriptionString;
+	        attachment.Description = newValue ?? defaultDescriptionString;
 
 	        //to mimic newsync, we have to directly update the current attachment in the database
-	        string sql = $"UPDATE {nameof(Attachment)} SET {nameof(Attachment.Description)} = ? WHERE {nameof(ModelEntity.Id)} = {CurrentAttachment.Id}";
+	        string sql = $"UPDATE {nameof(Attachment)} SET {nameof(Attachment.Description)} = ? WHERE {nameof(ModelEntity.Id)} = {attachment.Id}";
 	        await DM.CDB.QueryAsync<Attachment>(sql, newValue);
 
 	        //save the change
-	        var attachmentDescriptionLocalChange = new LocalChange(CurrentAttachment.Id, nameof(Attachment), nameof(Attachment.Description))
+	        var attachmentDescriptionLocalChange = new LocalChange(attachment.Id, nameof(Attachment), nameof(Attachment.Description))
 	                                               {
 		                                               OldValue = _oldValue ?? String.Empty, NewValue = newValue ?? defaultDescriptionString
 	                                               };
@@ -206,8 +217,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves the description that is still waiting out TextChangeDelay, if there is one. Runs
+        /// when the delay completes, and earlier when the page is dismissed or the attachment is
+        /// about to be annotated or reverted.
+        /// </summary>
+        private async Task SavePendingDescriptionAsync()
+        {
+            // Taking the text and clearing the field in one step means the delay and an early
+            // save can never both write it.
+            string pendingDescription = Interlocked.Exchange(ref _pendingDescription, null);
+            if (pendingDescription == null)
+            {
+                return;
+            }
+
+            await OnDescriptionChangingAsync(pendingDescription);
+        }
+
         protected void ResetDescriptiontValue()
         {
+            // Text typed before the reset must not be saved onto a later attachment.
+            _pendingDescription = null;
             _description = null;
             OnPropertyChanged(nameof(Description));
         }
@@ -337,10 +368,14 @@
         /// Treats the current attachment as an annotated copy: its BaseAttachmentId is translated
         /// to the stored id and that row is loaded. If found, the copy's file and row are deleted
         /// except on UWP, the result is relinked to the original, and the images reload. If not
-        /// found, only the translated BaseAttachmentId changes.
+        /// found, only the translated BaseAttachmentId changes. In both cases a description still
+        /// waiting to be saved is first stored on the copy.
         /// </summary>
         private async Task RevertQuestionAttachment()
         {
+            // Saved while the copy is still current, so its text cannot end up on the original.
+            await SavePendingDescriptionAsync();
+
             CurrentAttachment.BaseAttachmentId = await DM.CDB.TranslateId(nameof(Attachment), CurrentAttachment.BaseAttachmentId.GetValueOrDefault());
             Attachment originalAttachment = await DM.CDB.FindAsync<Attachment>(CurrentAttachment.BaseAttachmentId.Value);
             if (originalAttachment != null)
@@ -491,9 +526,14 @@
         ICommand _dismissAttachmentCommand;
         public ICommand DismissAttachmentCommand => _dismissAttachmentCommand ??
             (_dismissAttachmentCommand = new AsyncRelayCommand(DismissAttachmentAsync));
+        /// <summary>
+        /// Closes the attachment page, then saves a description that is still waiting. The page
+        /// goes first so that closing it never waits for an upload.
+        /// </summary>
         async Task DismissAttachmentAsync(CancellationToken token = default)
         {
             await FormsNavigator.Instance.PopPageAsync();
+            await SavePendingDescriptionAsync();
         }
 
         ICommand _annotateCommand;
@@ -501,12 +541,16 @@
             (_annotateCommand = new AsyncRelayCommand(ExecuteAnnotateAsync));
         /// <summary>
         /// Annotation runs only when an image is loaded, with UpdateQuestionAttachmentId called
-        /// back with the annotated file's name; the upload step runs in either case.
+        /// back with the annotated file's name; the upload step runs in either case. A description
+        /// still waiting to be saved is stored before the annotation starts.
         /// </summary>
         protected async Task ExecuteAnnotateAsync(CancellationToken token = default)
         {
             if (ImageSource != null)
             {
+                // The annotated copy takes its description from the current attachment, so the
+                // latest text has to be there first.
+                await SavePendingDescriptionAsync();
                 await AttachmentHelper.ExecuteAnnotate(CurrentAttachment.FileName, Quality, UpdateQuestionAttachmentId, token);
             }
             await Task.Run(() => { return UploadAttachment(CurrentAttachment); });
